The code that draws the upper pipe of a row repeats the same full drawing sequence for every wall of every shape: tee, left bend, right bend, horizontal and vertical. Only the vertices differ between walls, but they are buried among identical lines, so the shapes are hard to compare. A change to how walls are drawn must be repeated everywhere, and one missed copy leaves a wall untracked or wrongly styled. Give wall drawing a single place, so that each shape reads as its geometry alone. The drawn result, saved data and callers must not change.

The upper pipe has five shapes, and each shape is a small set of walls. The tee has three walls and the other four shapes have two each, so the switch holds eleven walls in total. For every one of them the code spells out the same eight statements: create a polyline, give it vertices, set its layer, apply the collector style, add it to TroncalSuperior, append it to the block table record, register it with the transaction and save its properties. That is eighty-eight statements, of which only the eleven vertex calls carry any information about the shape.

The cause is simply that drawing a wall has no place of its own. The switch mixes two questions: where the walls of this shape run, and how a wall becomes a tracked entity in the drawing. The first question has a different answer in each case. The second has exactly one answer, written out eleven times with the variable renamed from Polyline1 to Polyline5 along the way.

This matters because the bookkeeping steps depend on each other. A wall that is appended but not added to TroncalSuperior would be missing from the handle list that is built from that collection when the method ends. A wall without the saved properties would lose its link to the row's Handle. Nothing in the present arrangement protects against someone adding a sixth shape and forgetting one of these lines, and such a slip is hard to spot among so many near-identical ones.

I want one private method, TrazarParedSuperior, that takes the open transaction, the block table record and the vertices, and performs the eight steps. Each case then becomes two or three calls whose only varying arguments are points. Left and right bends can be compared at a glance: in one, the wall at PXV stops at the lower trunk height and turns to PX; in the other, it climbs to the upper height and turns to UX.

The obvious alternative is to have the switch fill a list of vertex arrays and draw them in a loop afterwards. It also removes the repetition, but it adds an intermediate structure that the reader has to follow from the switch to the loop. A direct call says the same thing where the shape is decided. A local lambda inside PonerTroncalSuperior would work as well, yet it would make an already long method longer and put the drawing steps ahead of the geometry.

I also consider making the method general enough for the lower pipe, with the collection and the property tag as parameters. The lower side probably draws its walls in a similar way, but that still has to be checked, and two extra arguments on every call would blur the very thing I am trying to make readable. Keeping the method specific to the upper pipe lets it own the TroncalSuperior collection and its tag outright.

The transaction stays with the caller. All walls of a shape, the erasure of the old ones and the outline change are meant to be committed together, so the new method neither starts nor commits anything. It receives the Transaction and BlockTableRecord that are already open. The alternative of opening a nested transaction per wall would introduce a new behaviour for no benefit.

The order of the steps has to be the same as it is now, and so does the order of the walls. The wall enters TroncalSuperior before it is appended, and I keep that even though the reverse might look tidier, because changing it would alter what the collection holds if the append throws. The sequence of walls matters as well: the property written at the end joins the handles in the order of the collection, so swapping two calls would change the stored text.

For the vertices I use a params array of Point2d. Two of the tee's walls currently pass a List of Point2d to AddVertexRange, while every other wall passes an array, so the array form is already in use for the same call and carries the same points in the same order. With params, a two-point wall and a three-point wall read alike, and the calls need no collection syntax around the points.

Take a tee with PX at 0, UX at 10, PY at 5, PerimetroDeGrava at 0.3, DCPH at 0.6, the cap end at 3 and the branch walls at 4.8 and 5.2. The present lines draw the upper wall from (0, 4.7) to (10, 4.7), a left wall through (4.8, 2.999), (4.8, 4.1) and (0, 4.1), and a right wall through (5.2, 2.999), (5.2, 4.1) and (10, 4.1). The new calls pass exactly those points, in that order, so the same three polylines come out.

The vertical shape deserves its own check, because it reassigns PY before drawing. With the same cap end at 3, a gap of 0.5 and a well radius of 0.6, PY becomes 3, the first two outline vertices go to 3.3, and the walls run from 2.999 to 4.1 at X 4.8 and X 5.2. The reassignment and the two SetPointAt calls stay ahead of the wall calls, so the new lines give the same values. Moving any of that into the drawing method would be wrong, since it belongs to the shape and not to the wall.

Some comments also need attention. The tee and the vertical case refer to other statements by number: 172 for the right L, 148 for where PY is set, and 246 and 254 for the vertical walls. Those numbers mean nothing once the method shrinks, so I replace them with references that hold: the walls are named by their X values, PXV and UXV, and the earlier height is described as the one set before the switch. The comments on geometry still describe what each call draws, so they remain.

Nothing changes for callers. The row's update logic calls PonerTroncalSuperior with each of the five shapes, and its name, parameter and lack of a return value are the same. The new method is private, so it offers no way to draw a stray wall from outside the row. An AutoCAD exception raised while drawing a wall is still caught and reported in the same method, only with one more frame in its stack.

A test needs a drawing to work against, so I would run it inside AutoCAD. For each shape it should pin the number of walls, three for the tee and two for the rest, together with the vertices of each wall in order. It should also check that every wall has the system's layer and that the stored handle text lists the walls in drawing order. Drawing a tee and then a vertical on the same row is a useful extra case, since the collection should end with just the two vertical walls.

@@ -261,34 +261,13 @@
                             // vertical branch wall, forming two L shapes.
                             case TipoDeTroncal.EnTee:
                                 {
-                                    var Polyline1 = new Polyline();
                                     // This is the unbroken upper trunk wall.
-                                    Polyline1.AddVertexRange(new Point2d[] { new Point2d(PX, PY - PerimetroDeGrava), new Point2d(UX, PY - PerimetroDeGrava) });
-                                    Polyline1.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                    SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline1);
-                                    TroncalSuperior.Add(Polyline1);
-                                    BlockTableRecord.AppendEntity(Polyline1);
-                                    Transaction.AddNewlyCreatedDBObject(Polyline1, true);
-                                    GuardarGALDANEXPropiedades(Polyline1, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
-                                    var Polyline2 = new Polyline();
+                                    TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(PX, PY - PerimetroDeGrava), new Point2d(UX, PY - PerimetroDeGrava));
                                     // The left L starts 0.001 below the cap end, rises along PXV
                                     // to the lower trunk wall, and runs left to PX. The right L at
-                                    // 172 mirrors it toward UX.
-                                    Polyline2.AddVertexRange(new List<Point2d>() { new Point2d(PXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(PXV, PY - (PerimetroDeGrava + DCPH)), new Point2d(PX, PY - (PerimetroDeGrava + DCPH)) });
-                                    Polyline2.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                    SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline2);
-                                    TroncalSuperior.Add(Polyline2);
-                                    BlockTableRecord.AppendEntity(Polyline2);
-                                    Transaction.AddNewlyCreatedDBObject(Polyline2, true);
-                                    GuardarGALDANEXPropiedades(Polyline2, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
-                                    var Polyline3 = new Polyline();
-                                    Polyline3.AddVertexRange(new List<Point2d>() { new Point2d(UXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(UXV, PY - (PerimetroDeGrava + DCPH)), new Point2d(UX, PY - (PerimetroDeGrava + DCPH)) });
-                                    Polyline3.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                    SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline3);
-                                    TroncalSuperior.Add(Polyline3);
-                                    BlockTableRecord.AppendEntity(Polyline3);
-                                    Transaction.AddNewlyCreatedDBObject(Polyline3, true);
-                                    GuardarGALDANEXPropiedades(Polyline3, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
+                                    // UXV mirrors it toward UX.
+                                    TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(PXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(PXV, PY - (PerimetroDeGrava + DCPH)), new Point2d(PX, PY - (PerimetroDeGrava + DCPH)));
+                                    TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(UXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(UXV, PY - (PerimetroDeGrava + DCPH)), new Point2d(UX, PY - (PerimetroDeGrava + DCPH)));
                                 }
                                 break;
                             // The pipe bends left: the left branch wall meets the lower trunk wall
@@ -296,93 +275,37 @@
                             // PX.
                             case TipoDeTroncal.ALaIzquierda:
                                 {
-                                    var Polyline1 = new Polyline();
-                                    Polyline1.AddVertexRange(new Point2d[] { new Point2d(PXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(PXV, PY - (PerimetroDeGrava + DCPH)), new Point2d(PX, PY - (PerimetroDeGrava + DCPH)) });
-                                    Polyline1.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                    SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline1);
-                                    TroncalSuperior.Add(Polyline1);
-                                    BlockTableRecord.AppendEntity(Polyline1);
-                                    Transaction.AddNewlyCreatedDBObject(Polyline1, true);
-                                    GuardarGALDANEXPropiedades(Polyline1, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
-                                    var Polyline2 = new Polyline();
-                                    Polyline2.AddVertexRange(new Point2d[] { new Point2d(UXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(UXV, PY - PerimetroDeGrava), new Point2d(PX, PY - PerimetroDeGrava) });
-                                    Polyline2.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                    SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline2);
-                                    TroncalSuperior.Add(Polyline2);
-                                    BlockTableRecord.AppendEntity(Polyline2);
-                                    Transaction.AddNewlyCreatedDBObject(Polyline2, true);
-                                    GuardarGALDANEXPropiedades(Polyline2, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
+                                    TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(PXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(PXV, PY - (PerimetroDeGrava + DCPH)), new Point2d(PX, PY - (PerimetroDeGrava + DCPH)));
+                                    TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(UXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(UXV, PY - PerimetroDeGrava), new Point2d(PX, PY - PerimetroDeGrava));
                                 }
                                 break;
                             // Mirror of ALaIzquierda: the left branch wall meets the upper wall,
                             // the right one meets the lower wall, and both run right to UX.
                             case TipoDeTroncal.ALaDerecha:
                                 {
-                                    var Polyline1 = new Polyline();
-                                    Polyline1.AddVertexRange(new Point2d[] { new Point2d(PXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(PXV, PY - PerimetroDeGrava), new Point2d(UX, PY - PerimetroDeGrava) });
-                                    Polyline1.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                    SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline1);
-                                    TroncalSuperior.Add(Polyline1);
-                                    BlockTableRecord.AppendEntity(Polyline1);
-                                    Transaction.AddNewlyCreatedDBObject(Polyline1, true);
-                                    GuardarGALDANEXPropiedades(Polyline1, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
-                                    var Polyline2 = new Polyline();
-                                    Polyline2.AddVertexRange(new Point2d[] { new Point2d(UXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(UXV, PY - (PerimetroDeGrava + DCPH)), new Point2d(UX, PY - (PerimetroDeGrava + DCPH)) });
-                                    Polyline2.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                    SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline2);
-                                    TroncalSuperior.Add(Polyline2);
-                                    BlockTableRecord.AppendEntity(Polyline2);
-                                    Transaction.AddNewlyCreatedDBObject(Polyline2, true);
-                                    GuardarGALDANEXPropiedades(Polyline2, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
+                                    TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(PXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(PXV, PY - PerimetroDeGrava), new Point2d(UX, PY - PerimetroDeGrava));
+                                    TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(UXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(UXV, PY - (PerimetroDeGrava + DCPH)), new Point2d(UX, PY - (PerimetroDeGrava + DCPH)));
                                 }
                                 break;
                             // A straight pass-through with two parallel walls from PX to UX and no
                             // branch.
                             case TipoDeTroncal.Horizontal:
                                 {
-                                    var Polyline1 = new Polyline();
-                                    Polyline1.AddVertexRange(new Point2d[] { new Point2d(PX, PY - PerimetroDeGrava), new Point2d(UX, PY - PerimetroDeGrava) });
-                                    Polyline1.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                    SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline1);
-                                    TroncalSuperior.Add(Polyline1);
-                                    BlockTableRecord.AppendEntity(Polyline1);
-                                    Transaction.AddNewlyCreatedDBObject(Polyline1, true);
-                                    GuardarGALDANEXPropiedades(Polyline1, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
-                                    var Polyline2 = new Polyline();
-                                    Polyline2.AddVertexRange(new Point2d[] { new Point2d(PX, PY - (PerimetroDeGrava + DCPH)), new Point2d(UX, PY - (PerimetroDeGrava + DCPH)) });
-                                    Polyline2.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                    SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline2);
-                                    TroncalSuperior.Add(Polyline2);
-                                    BlockTableRecord.AppendEntity(Polyline2);
-                                    Transaction.AddNewlyCreatedDBObject(Polyline2, true);
-                                    GuardarGALDANEXPropiedades(Polyline2, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
+                                    TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(PX, PY - PerimetroDeGrava), new Point2d(UX, PY - PerimetroDeGrava));
+                                    TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(PX, PY - (PerimetroDeGrava + DCPH)), new Point2d(UX, PY - (PerimetroDeGrava + DCPH)));
                                 }
                                 break;
                             // With no horizontal run, the outline is lowered to one gravel margin
-                            // above the cap end, overriding the PY set at 148.
+                            // above the cap end, overriding the height set before the switch.
                             case TipoDeTroncal.Vertical:
-                                // PY is reused here as the cap-end Y, so the walls at 246 and 254
+                                // PY is reused here as the cap-end Y, so the walls at PXV and UXV
                                 // end at cap end plus gap plus well radius, which is the well
                                 // centre Y used by ColocarPozoSuperior.
                                 PY = TapaSuperior.Position.Y + LongitudDeTapa;
                                 Polyline.SetPointAt(0, new Point2d(Polyline.GetPoint2dAt(0).X, PY + PerimetroDeGrava));
                                 Polyline.SetPointAt(1, new Point2d(Polyline.GetPoint2dAt(1).X, PY + PerimetroDeGrava));
-                                var Polyline4 = new Polyline();
-                                Polyline4.AddVertexRange(new Point2d[] { new Point2d(PXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(PXV, PY + DISTANCIA_DE_TAPA_A_POZO + RPR) });
-                                Polyline4.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline4);
-                                TroncalSuperior.Add(Polyline4);
-                                BlockTableRecord.AppendEntity(Polyline4);
-                                Transaction.AddNewlyCreatedDBObject(Polyline4, true);
-                                GuardarGALDANEXPropiedades(Polyline4, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
-                                var Polyline5 = new Polyline();
-                                Polyline5.AddVertexRange(new Point2d[] { new Point2d(UXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(UXV, PY + DISTANCIA_DE_TAPA_A_POZO + RPR) });
-                                Polyline5.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                SistemaDeRegulacion.EstiloDeColector.Aplicar(Polyline5);
-                                TroncalSuperior.Add(Polyline5);
-                                BlockTableRecord.AppendEntity(Polyline5);
-                                Transaction.AddNewlyCreatedDBObject(Polyline5, true);
-                                GuardarGALDANEXPropiedades(Polyline5, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
+                                TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(PXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(PXV, PY + DISTANCIA_DE_TAPA_A_POZO + RPR));
+                                TrazarParedSuperior(Transaction, BlockTableRecord, new Point2d(UXV, TapaSuperior.Position.Y + LongitudDeTapa - 0.001), new Point2d(UXV, PY + DISTANCIA_DE_TAPA_A_POZO + RPR));
                                 break;
                         }
                         // Commit makes the erasures, the outline change and the new polylines
@@ -407,6 +330,21 @@
                 // The handles of the drawn pieces are stored as decimal numbers joined by "_", for
                 // example "418_419" for two entities. This runs even after a caught exception.
                 GALDANEXPropiedades["TroncalSuperior"] = string.Join("_", TroncalSuperior.Select(T => Convert.ToString(T.Handle.Value)));
+            }
+            /// <summary>
+            /// Draws one wall of the upper pipe through the given vertices, in order, and records
+            /// it in TroncalSuperior. The caller owns the transaction and commits it.
+            /// </summary>
+            private void TrazarParedSuperior(Transaction Transaction, BlockTableRecord BlockTableRecord, params Point2d[] Vertices)
+            {
+                var Pared = new Polyline();
+                Pared.AddVertexRange(Vertices);
+                Pared.Layer = SistemaDeRegulacion.Capa.Nombre;
+                SistemaDeRegulacion.EstiloDeColector.Aplicar(Pared);
+                TroncalSuperior.Add(Pared);
+                BlockTableRecord.AppendEntity(Pared);
+                Transaction.AddNewlyCreatedDBObject(Pared, true);
+                GuardarGALDANEXPropiedades(Pared, "ZenviTo", "ZenviToSistemaDeRegulacionHileraTroncalSuperior", Handle);
             }
             /// <summary>
             /// Clears the upper pipe and returns this row so calls can be chained.
